When a node is added, kit linking either connects it or silently does nothing. A node that ends up outside any kit looks the same whether it has no kit interface, is already in a kit, met only full kits or met only kits of other products. A new kit that takes fewer nodes than expected is just as opaque.

We want diagnostics that state the outcome of each addition of a node with kit interfaces, the reason when nothing is linked, and the counts compared with the multiplicity. They should be silent by default, switchable by the host, and must not alter which nodes get linked.

Linking happens when a node is added, and every way it can end without a link is mute. In NodeChanged an empty list of kit interfaces returns, and a node with no down-direction interfaces or one that is already marked returns as well. In MarkAsKit the loop either connects once and breaks, or runs out of candidates. None of these leaves a trace, so someone asking why a node is not in a kit has to attach a debugger and step through the candidates.

The empty-list return deserves the loudest message. The comment just above it says that kit interfaces are recognised here by their Behavior being this class, while the constructor goes by a name prefix. The two tests can disagree: a product may match by name, be subscribed, and then have no interface that passes the check here. That probably means the model or its wiring is wrong, so I report it as a warning with the product id. It is the only warning I want.

The second return joins two conditions that mean different things. A node without down-direction interfaces has no kit to look for, and the up-direction part has already run for it, so a message there would be noise. A node that is already marked is a real decision to skip the search. I split the condition into two checks in the same order, so IsAlreadyKitMarked is still called only when there is at least one down-direction interface, and only the second check reports, at verbose level.

For MarkAsKit the useful facts are the number of nodes a candidate holds and the multiplicity it is measured against. Today the count exists only inside the comparison. I put it in a local, held, and compare that with the same strict less-than, so the decision is identical and the message shows exactly the numbers that were used. The count is taken once, before Connect, so the success message says what the kit held before the new node joined.

Take a multiplicity of 2 and three candidates: one of another product, one kit holding 2 matching nodes and one holding 1. Now the node joins the third candidate and nothing is said. With the change it still joins the third, a verbose event says the second kit holds 2 of 2, and an information event says the chosen kit held 1 of 2. If the third also held 2, no link would be made in either version, but the summary would now report 1 candidate of another product and 2 without room.

That summary must appear only when no link was made. The loop currently leaves with break, which would fall through to it, so after a successful Connect I use return instead. Nothing follows the loop in the method today, and return inside the using block still disposes the enumerator, so the two are equivalent apart from skipping the summary. A found flag would work too, but it adds state merely to express the same thing.

I considered making the summary a warning and decided against it. A part can be added before its kit exists, and a kit that arrives later collects available nodes through InitializeKitStorage. Finding no kit at that moment is therefore often normal, and information is the right level. Zero for both counts is a meaningful answer as well: it means the search offered no candidates at all, which points at FindAvailable rather than at the room check.

InitializeKitStorage is the opposite case, because one new kit can take many nodes. A message per successful link would be long and say little, so I count three outcomes and report them once after the loop: linked, already in a kit, and no room. A refusal for lack of room also gets its own verbose event with the count and the multiplicity, since that limit comes from the candidate's own product and is hard to guess from outside. Suppose the multiplicity is 1, the new kit is empty, and the search yields two nodes of one product plus one already in a kit. Assuming Connect updates the connection at once, the first is linked, the second is refused at 1 of 1, and the summary reads 1 taken, 1 already in a kit and 1 without room. Today only the single link happens, with no explanation.

For the output channel I stay with TraceSource from System.Diagnostics. A logger injected through the constructor would change its signature; the module registers this type with the container, and I do not know that a logging service is registered there. The global Trace class would write to every listener in the process with no level of its own, which is too much for code that runs on each relevant addition. A dedicated source has its own level, starts at Off, and costs little when silent, because the format string is only expanded by a listener.

The source is a public static property so that a host can raise the level or attach a listener in code, without depending on a configuration file being read on every runtime. It is a new public member and disturbs nothing existing: the constructor keeps its parameters, and PortfolioService, which holds a field of this type, is unaffected. The messages use only ids and integers, because ProductInfo and InterfaceInfo both have an Id and I should not assume more about them. Each message has its own event id, so a listener can filter without parsing text.

One limit remains. The success events are written after Connect returns, so a call that throws leaves no false claim of a link. If Connect can decline quietly, the message would overstate the result; I take a normal return as success, and that still has to be checked against the helper. TraceEvent calls also vanish when the TRACE symbol is not defined, which the usual project settings do define.

Tests should attach a listener, raise the level and cover each outcome: the warning for a product without a bound interface, the already marked node, a link at 1 of 2, a refusal at 2 of 2, the summary with both counts, and the kit summary with its three counts. They should also assert that the summary for a missing kit does not follow a successful link, that the calls to Connect are the same with tracing on and off, and that nothing is written at the default level.

@@ -9,6 +9,7 @@
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #nullable enable
@@ -16,6 +17,11 @@
 
 public class KitInterfaceBehavior : IRuntimeInterfaceBehavior, IRuntimeChangeNodeObserver
 {
+  /// <summary>
+  /// Trace output for kit linking. It is off until a host raises the level of its switch.
+  /// </summary>
+  public static TraceSource KitTrace { get; } = new TraceSource(nameof(KitInterfaceBehavior), SourceLevels.Off);
+
   private IRuntimeHelper _runtimeHelper;
 
   public KitInterfaceBehavior(
@@ -40,13 +46,29 @@
     // prefix used in the constructor.
     List<InterfaceInfo> list = ((IEnumerable<InterfaceInfo>) node.ProductInfo.Interfaces.Values).Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (s => s.Behavior is KitInterfaceBehavior)).ToList<InterfaceInfo>();
     if (list.Count <= 0)
+    {
+      KitTrace.TraceEvent(
+        TraceEventType.Warning,
+        1,
+        "Added node of product {0} has no interface bound to the kit behavior, so it is not linked.",
+        node.ProductInfo.Id);
       return;
+    }
     InterfaceInfo? first = list.FirstOrDefault<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => !i.IsDownDirection));
     if (first != null)
       this.InitializeKitStorage(node, first, context);
     List<InterfaceInfo> kitInterfaces = list.Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.IsDownDirection)).ToList<InterfaceInfo>();
-    if (kitInterfaces.Count <= 0 || this.IsAlreadyKitMarked(node))
+    if (kitInterfaces.Count <= 0)
       return;
+    if (this.IsAlreadyKitMarked(node))
+    {
+      KitTrace.TraceEvent(
+        TraceEventType.Verbose,
+        2,
+        "Added node of product {0} is already linked into a kit, so no kit is searched for it.",
+        node.ProductInfo.Id);
+      return;
+    }
     this.MarkAsKit(node, (IEnumerable<InterfaceInfo>) kitInterfaces, context);
   }
 
@@ -60,6 +82,8 @@
     // These are the products that any down kit interface can hold; candidates of other products
     // are skipped.
     HashSet<ProductInfo> storableProducts = new HashSet<ProductInfo>(kitInterfaces.SelectMany<InterfaceInfo, ProductInfo>((Func<InterfaceInfo, IEnumerable<ProductInfo>>) (s => (IEnumerable<ProductInfo>) s.Products)));
+    int otherProducts = 0;
+    int fullKits = 0;
     using (IEnumerator<Node> enumerator = this._runtimeHelper.FindAvailable(newNode, context).GetEnumerator())
     {
       while (enumerator.MoveNext())
@@ -73,19 +97,42 @@
           // A candidate takes newNode only while it holds fewer nodes of newNode's product than
           // the interface multiplicity. The loop stops after the first connection, so a node joins
           // at most one kit per addition.
-          if (node.Connections[kitInterface.Id].Nodes.Where<Node>((Func<Node, bool>) (s => s.ProductInfo == pi)).Count<Node>() < multiplicity)
+          int held = node.Connections[kitInterface.Id].Nodes.Where<Node>((Func<Node, bool>) (s => s.ProductInfo == pi)).Count<Node>();
+          if (held < multiplicity)
           {
             this._runtimeHelper.Connect(newNode, kitInterface, node, context);
-            break;
+            KitTrace.TraceEvent(
+              TraceEventType.Information,
+              3,
+              "Linked node of product {0} into kit of product {1} on interface {2}, which held {3} of {4}.",
+              pi.Id, node.ProductInfo.Id, kitInterface.Id, held, multiplicity);
+            return;
           }
+          ++fullKits;
+          KitTrace.TraceEvent(
+            TraceEventType.Verbose,
+            4,
+            "Skipped kit of product {0} for node of product {1}: interface {2} holds {3} of {4}.",
+            node.ProductInfo.Id, pi.Id, kitInterface.Id, held, multiplicity);
         }
+        else
+          ++otherProducts;
       }
     }
+    // A kit added later can still collect this node, so this is not a warning.
+    KitTrace.TraceEvent(
+      TraceEventType.Information,
+      5,
+      "No kit found for node of product {0}: {1} candidates were of other products and {2} had no room.",
+      newNode.ProductInfo.Id, otherProducts, fullKits);
   }
 
   private void InitializeKitStorage(Node newNode, InterfaceInfo first, SearchContext context)
   {
     Connection connection = newNode.Connections[first.Id];
+    int linked = 0;
+    int alreadyInKit = 0;
+    int noRoom = 0;
     foreach (Node node in this._runtimeHelper.FindAvailable(newNode, first, context))
     {
       if (!this.IsAlreadyKitMarked(node))
@@ -95,12 +142,30 @@
         // with how many nodes of that product newNode already holds. Candidates already linked
         // into a kit are skipped.
         int multiplicity = pi.Interfaces[first.Id].Multiplicity;
-        if (connection.Nodes.Where<Node>((Func<Node, bool>) (s => s.ProductInfo == pi)).Count<Node>() < multiplicity)
+        int held = connection.Nodes.Where<Node>((Func<Node, bool>) (s => s.ProductInfo == pi)).Count<Node>();
+        if (held < multiplicity)
         {
           this._runtimeHelper.Connect(node, pi.Interfaces[first.Id], newNode, context);
+          ++linked;
+        }
+        else
+        {
+          ++noRoom;
+          KitTrace.TraceEvent(
+            TraceEventType.Verbose,
+            6,
+            "Left node of product {0} out of new kit of product {1}: interface {2} holds {3} of {4}.",
+            pi.Id, newNode.ProductInfo.Id, first.Id, held, multiplicity);
         }
       }
+      else
+        ++alreadyInKit;
     }
+    KitTrace.TraceEvent(
+      TraceEventType.Information,
+      7,
+      "New kit of product {0} took {1} nodes on interface {2}; {3} were already in a kit and {4} had no room.",
+      newNode.ProductInfo.Id, linked, first.Id, alreadyInKit, noRoom);
   }
 
   /// <summary>
